The recipe list mixes two kinds of numbers. GetId hands out the RecipeId stored in an entry, but every other operation works with list positions, and Remove's parameter is even named recipeId while it indexes the list. A caller that keeps a RecipeId cannot locate, change or free that recipe without scanning the list itself. Passing it to Remove blanks the wrong slot or throws. There is also no way to overwrite an existing recipe's settings, only to fill a free slot. The list should support locating, updating and freeing a recipe by its stored RecipeId, with clear failure results. Existing position-based calls must keep working as they do now.

Right now the list has one way in by name and one by position, plus GetId, which returns the RecipeId of the entry whose Name matches. Find returns a position and Remove takes a position, even though its parameter is called recipeId and the comment inside admits it is used as a position. Nothing takes the value GetId returns. That is the gap: the only identifier the list hands out that is stable across renames cannot be fed back into it.

A small case shows what goes wrong. The program builds a list of two ModbusMap2Recipe entries with ids 5 and 6, fills the first free slot with a recipe named "R1", and gets position 0 from AddNew and from Find. GetId("R1") gives 5. A caller that stores that 5 and later calls Remove(5) indexes this[5] on a two-element list, and List<T> throws ArgumentOutOfRangeException. On a longer list it silently blanks whatever recipe happens to sit at position 5. Either way the call does the wrong thing.

I could change Remove so its argument really is a RecipeId, which is what its name suggests. But existing code calls Remove(0) to free position 0 and expects GetValid to come back empty afterwards. With ids starting at 5, reinterpreting the argument would break that. So Remove keeps its position meaning, and its comment now points to the id-keyed alternative. The id-keyed operations become separate members: FindById returns the position of the first entry whose RecipeId matches, or -1. RemoveById frees that entry through the existing Remove and reports whether it found one. UpdateById overwrites the settings of a valid entry with that id. In the example, RemoveById(5) finds position 0, blanks its name and clears Modified exactly as Remove(0) does, then returns true. RemoveById(7) returns false and touches nothing.

Updating is the piece that does not exist at all today. AddNew can only copy a recipe into a free slot, so correcting a stored recipe would mean removing it and adding it again. That may land it in a different slot with a different RecipeId. UpdateById copies into the slot that already holds the id. It needs the same field-by-field copy AddNew does: the scalar settings, Name, the four arrays, and setting Modified so GetModified picks the entry up. Rather than duplicating thirteen lines, I pull that copy into a private static helper, CopyInto, that both AddNew and UpdateById call. The comments about Modified and about Array.Copy using the destination's length move with it, since they describe the copy and not AddNew. AddNew's behaviour stays the same: same FindIndex for the first invalid slot, same cast, same fields in the same order, same return value.

UpdateById has a few failure cases, and all of them return -1, the value AddNew and Find already use for "nothing done". If no entry has the id, it returns -1. If the entry exists but is not valid, it is a free slot, and filling free slots is AddNew's job, so it also returns -1. Allowing it would let callers bypass AddNew's first-free-slot order. If the incoming recipe has a null or empty name, the result would probably look like a freed slot that is still marked Modified, so that is refused too, because freeing is RemoveById's job. If the incoming name equals the name of a different valid entry, the update is refused as well. Otherwise Find and GetId, which both take the first name match, would stop being able to reach one of the two. Keeping the same name, or renaming to a name no other valid entry has, is allowed. The clash check compares the found position with the entry's own position to tell those cases apart.

In the example list after AddNew, UpdateById(5, a recipe named "R1" with a new HoldTime) finds position 0. The name only clashes with position 0 itself, so the fields are copied, Modified is set, and it returns 0. UpdateById(6, anything) finds position 1. That slot was probably never filled and is invalid, so the result is -1. UpdateById(5, a recipe named "") returns -1 before any copy. If a second valid recipe "R2" sat at position 1, UpdateById(5, a recipe named "R2") would return -1 and leave both entries unchanged.

Duplicate RecipeIds in the list are not something the list prevents. FindById takes the first match, as FindIndex does, which matches how Find treats duplicate names. UpdateById casts the slot to ModbusMap2Recipe just as AddNew does, so a slot of another IRecipe type still throws InvalidCastException, and the comment at the cast keeps saying so.

Nothing callers pass today changes meaning. AddNew, Find, Remove, GetId, GetModified and GetValid keep their signatures and results. The new members only add entry points. RemoveById goes through Remove(int), which resolves to this class's method ahead of List<T>.Remove(IRecipe) because the argument is an int. The file header comment describes which operations take positions and which take RecipeIds, so it needs updating to name the id-keyed ones.

Tests should pin down a few things. FindById(5) and GetId("R1") agree on the same entry, and RemoveById(5) leaves GetValid empty. RemoveById on an unknown id returns false. UpdateById on a valid entry returns its position, changes a field and marks it modified. UpdateById on an invalid slot, with an empty name, or with a name owned by another valid entry returns -1 and leaves the list unchanged. The existing Remove(0) expectation must still pass as it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps recipes in fixed positions where an entry with IsValid false is a free slot. Adding fills
- * the first free slot in place and removing blanks the name, so neither changes Count. Find
- * returns a list position, while GetId returns the RecipeId stored in the matching entry.
+ * the first free slot in place and removing blanks the name, so neither changes Count. Find and
+ * Remove work with list positions, while GetId returns the RecipeId stored in the matching entry;
+ * FindById, UpdateById and RemoveById take that RecipeId instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,8 @@
 
             if (index != -1)
             {
-                // The slot must be a ModbusMap2Recipe or the cast throws. It is also marked
-                // Modified so that GetModified picks it up.
-                ModbusMap2Recipe newRecipe = (ModbusMap2Recipe)this[index];
-                newRecipe.Modified = true;
-                newRecipe.AlarmThresholdMode = recipe.AlarmThresholdMode;
-                newRecipe.Cycles = recipe.Cycles;
-                newRecipe.DelayTime = recipe.DelayTime;
-                newRecipe.HoldTime = recipe.HoldTime;
-                newRecipe.Name = recipe.Name;
-                newRecipe.SampleTime = recipe.SampleTime;
-                newRecipe.SamplingMode = recipe.SamplingMode;
-                newRecipe.VolumeDisplayUnit = recipe.VolumeDisplayUnit;
-                // Each copy uses the destination's length, so every source array must be at least
-                // that long or Array.Copy throws.
-                Array.Copy(recipe.ChannelEnable, newRecipe.ChannelEnable, newRecipe.ChannelEnable.Length);
-                Array.Copy(recipe.AlarmThreshold, newRecipe.AlarmThreshold, newRecipe.AlarmThreshold.Length);
-                Array.Copy(recipe.ChannelSizes, newRecipe.ChannelSizes, newRecipe.ChannelSizes.Length);
-                Array.Copy(recipe.AlarmEnable, newRecipe.AlarmEnable, newRecipe.AlarmEnable.Length);
+                // The slot must be a ModbusMap2Recipe or the cast throws.
+                CopyInto((ModbusMap2Recipe)this[index], recipe);
             }
 
             return index;
@@ -57,12 +42,29 @@
             return FindIndex(r => r.Name.Equals(name));
         }
 
+        public int FindById(int recipeId)
+        {
+            // Returns the list position of the first entry holding this RecipeId, or -1.
+            return FindIndex(r => r.RecipeId == recipeId);
+        }
+
         public void Remove(int recipeId)
         {
-            // recipeId is used as a list position. Clearing Modified keeps the freed slot out of
-            // GetModified.
+            // recipeId is used as a list position; RemoveById takes a stored RecipeId. Clearing
+            // Modified keeps the freed slot out of GetModified.
             this[recipeId].Name = string.Empty;
             this[recipeId].Modified = false;
+        }
+
+        public bool RemoveById(int recipeId)
+        {
+            int index = FindById(recipeId);
+
+            if (index == -1)
+                return false;
+
+            Remove(index);
+            return true;
         }
 
         public int GetId(string name)
@@ -76,6 +78,24 @@
                 return -1;
         }
 
+        public int UpdateById(int recipeId, ModbusMap2Recipe recipe)
+        {
+            // Overwrites a valid entry in place and returns its position, or -1 when the id is
+            // unknown, the slot is free, the new name is empty or another valid entry has it.
+            int index = FindById(recipeId);
+
+            if (index == -1 || !this[index].IsValid || string.IsNullOrEmpty(recipe.Name))
+                return -1;
+
+            int clash = FindIndex(r => r.IsValid && r.Name.Equals(recipe.Name));
+            if (clash != -1 && clash != index)
+                return -1;
+
+            // The slot must be a ModbusMap2Recipe or the cast throws.
+            CopyInto((ModbusMap2Recipe)this[index], recipe);
+            return index;
+        }
+
         public List<IRecipe> GetModified()
         {
             return FindAll(recipe => recipe.Modified);
@@ -85,5 +105,25 @@
         {
             return FindAll(recipe => recipe.IsValid);
         }
+
+        private static void CopyInto(ModbusMap2Recipe target, ModbusMap2Recipe source)
+        {
+            // The target is marked Modified so that GetModified picks it up.
+            target.Modified = true;
+            target.AlarmThresholdMode = source.AlarmThresholdMode;
+            target.Cycles = source.Cycles;
+            target.DelayTime = source.DelayTime;
+            target.HoldTime = source.HoldTime;
+            target.Name = source.Name;
+            target.SampleTime = source.SampleTime;
+            target.SamplingMode = source.SamplingMode;
+            target.VolumeDisplayUnit = source.VolumeDisplayUnit;
+            // Each copy uses the destination's length, so every source array must be at least
+            // that long or Array.Copy throws.
+            Array.Copy(source.ChannelEnable, target.ChannelEnable, target.ChannelEnable.Length);
+            Array.Copy(source.AlarmThreshold, target.AlarmThreshold, target.AlarmThreshold.Length);
+            Array.Copy(source.ChannelSizes, target.ChannelSizes, target.ChannelSizes.Length);
+            Array.Copy(source.AlarmEnable, target.AlarmEnable, target.AlarmEnable.Length);
+        }
     }
 }
